When a telemetry event fails to reach the cloud gateway, the log entry gives only the exception and a fixed sentence, so nobody can tell which event was lost. A successful or slow send leaves no trace of its outcome or duration. Log the result of every send with its event, record id and time taken, plus sent and failed totals on disposal. Sending behaviour must stay unchanged.

The handler calls ReportTelemetryEvent inside a try block and says nothing once it returns. If the call throws, the catch writes the exception with the constant text "Log exception and continue.", which is the same for every event. The DTO in scope at that point already holds an EventName and a RecordId, so the identifying data is at hand and simply not written. The comment beside the call also warns that a slow gateway delays the publisher's caller, yet nothing measures that delay.

I start a Stopwatch just before the try and stop it on both paths. A failing call matters as much as a successful one here, because a timeout holds the caller for its full length before it throws. Both outcomes then log the event name, record id and elapsed milliseconds under the same labels, so one search finds either. I keep the existing failure sentence as the start of the message, so anyone who already searches for it still finds it. I considered a warning only above some threshold, but nothing in this code suggests a sensible limit, and the raw duration lets the reader judge.

Take an event named PrintJob with record id R whose gateway call throws after 5000 ms. Today the message is "[TelemetryEventDispatcher.OnEventReported] Log exception and continue." and nothing more. With the new lines it goes on with "EventName:PrintJob, RecordId:R, ElapsedMs:5000". If the same call returns after 40 ms, the present try block logs nothing, whereas the new code logs "Gateway call completed." with the same name and id and ElapsedMs:40. I word it as completed rather than delivered, because a normal return only proves that the gateway did not throw.

The totals answer a different question: whether a whole run lost telemetry. Dispose reports them after unsubscribing. Events can probably be raised from several threads, so a plain increment could lose counts and I use Interlocked. An event still in progress when Dispose runs may miss the summary; waiting for it would change shutdown behaviour, which is not worth it for a diagnostic. A second Dispose would write the summary again, which is harmless. The success entry sits after the try block and the catch returns early, so a fault in logging a success cannot be mistaken for a gateway failure and counted twice.

The service builds the dispatcher with a gateway, a publisher and two providers, and that constructor call keeps working as it is. The DTO and the single synchronous gateway call are untouched, and gateway exceptions are still swallowed. The cost is one additional log entry per successful event. A test with a fake gateway should raise one event that succeeds and one that throws, check that neither raise propagates an exception and that both reach the gateway, and, if the logger can be captured, that the entries carry the matching record ids and that disposal reports Sent:1, Failed:1.

@@ -20,6 +20,11 @@
         private readonly string _scoutVersion;
         private readonly string _sourceOS = Utils.Utils.GetOSPlatform();
         private readonly string _sourceOSVersion = System.Environment.OSVersion.Version.ToString();
+
+        // Totals for the summary logged in Dispose. Updated with Interlocked, as events may be
+        // raised from more than one thread.
+        private int _sentCount;
+        private int _failedCount;
 
         public TelemetryEventDispatcher(ICloudApiGateway cloudApiGateway, ITelemetryEventPublisher telemetryEventPublisher, Func<Guid> customerIdProvider, Func<string> scoutVersionProvider)
         {
@@ -52,16 +57,27 @@
                 SourceOSVersion = _sourceOSVersion,
             };
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Sent synchronously on the thread that raised the event, so a slow gateway delays
-                // the publisher's caller.
+                // the publisher's caller. The elapsed time logged below is that delay.
                 _cloudApiGateway.ReportTelemetryEvent(eventDto);
+                stopwatch.Stop();
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, "[TelemetryEventDispatcher.OnEventReported] Log exception and continue.");
+                stopwatch.Stop();
+                System.Threading.Interlocked.Increment(ref _failedCount);
+                Logger.LogError(ex, "[TelemetryEventDispatcher.OnEventReported] Log exception and continue. " +
+                    $"EventName:{eventDto.EventName}, RecordId:{eventDto.RecordId}, ElapsedMs:{stopwatch.ElapsedMilliseconds}");
+                return;
             }
+
+            // Kept outside the try block so that only gateway errors are counted as failures.
+            System.Threading.Interlocked.Increment(ref _sentCount);
+            Logger.Log("[TelemetryEventDispatcher.OnEventReported] Gateway call completed. " +
+                $"EventName:{eventDto.EventName}, RecordId:{eventDto.RecordId}, ElapsedMs:{stopwatch.ElapsedMilliseconds}");
         }
 
         public void Dispose()
@@ -69,6 +85,10 @@
             // Releases the subscription. Until this runs, the publisher keeps a reference to this
             // instance and events keep being forwarded.
             _telemetryEventPublisher.EventReported -= OnEventReported;
+
+            // An event still being sent on another thread may not be in these totals.
+            Logger.Log("[TelemetryEventDispatcher.Dispose] Unsubscribed from telemetry event publisher. " +
+                $"Sent:{_sentCount}, Failed:{_failedCount}");
         }
     }
 }
